生成料表 turns each top or bottom bar of a folded beam into one row, as long as the whole unfolded beam less cover. On a long roof beam that is longer than any bar that can be bought, so someone has to cut it into stock pieces and add the laps by hand. Let the user give a stock length and a lap in bar diameters on the form, and have the schedule list pieces that can really be cut, laps included. Show how many joints result. With no stock length given, the schedule must stay as it is today.

The length of a longitudinal bar is settled once, in cd: the unfolded length minus cover at both ends. The loop over 上部筋 and 下部筋 then writes exactly one row for each position whose bar text is not empty, with that length rounded to a step of 10, the bar grade and diameter, the 10000 value, the count gs and the position. Nothing between computing cd and writing the row asks whether a bar of that length exists.

For a short beam this is harmless. The form, however, is for a beam picked span by span, and its unfolded length adds up quickly. Reinforcement comes in fixed stock lengths, commonly 9000 or 12000, so a row of 19950 is not something a workshop can cut. It is also short on steel, because every joint in a lapped bar needs extra length that the single row does not contain.

Take an unfolded length of 20000, cover 25 and 2C20. The present lines give cd = 19950 and one row of 19950 with count 2 for each position. With a stock length of 9000 and a lap of 40 diameters, the lap is 800. Each whole piece then advances the bar by 8200, two of them leave 3550, and the position becomes 9000 with count 4 and 3550 with count 2. As a check, 9000 + 9000 + 3550 less two laps of 800 is 19950 again.

I want two new inputs, and the form is the right place for them, beside cover and the bar texts they belong with. g_setup may hold something similar, but I would have to check that, and a lap multiple varies with concrete and steel grade from beam to beam anyway. The boxes go after the existing five, so the order of those five and their defaults do not move. The form grows taller to hold the extra rows and a line for the joint count.

The default stock length is 0, which means bars stay whole. That matters because the main form already hands this table straight to its detail table, and a default of 9000 would change schedules for people who never asked for cutting. Blank reads the same as 0, since clearing the box is the natural way to say there is no limit. The lap box starts at 40 and is read only when a positive stock length is given.

For the cutting itself I considered equal pieces, which would need only one row per position. On the example, 19950 needs three pieces, and with two laps that is 21550 shared by three, about 7190 each. Every piece would then leave an offcut of some 1800 from a 9000 bar. Whole stock pieces followed by one tail waste far less and are how such bars are usually cut, so I go with that even though it makes more rows.

The tail needs care. After the last whole piece it is always longer than one lap, but it may be longer by very little. With cd = 17950 and the same 9000 and 800, two whole pieces leave 1550, of which 800 is lap. With cd = 9010 the tail would be 810, giving 10 of new length. A bar like that is not worth placing.

So when the tail is under two laps, I lengthen it to two laps and shorten the whole piece before it by the same amount. For 17950 that gives 9000, 8950 and 1600, which less two laps is 17950 again. For 9010 it gives 8210 and 1600. The sum of the pieces never changes, so the steel total stays right. With a lap multiple of 0, meaning butt joints, this rule never applies and a very short tail remains possible; I accept that, since there is no lap to measure it against.

Rounding must not push a piece over the stock length. Rows pass through met.ceiling with a step of 10, so a stock length of 9005 could come out as 9010. I take the stock length down to a multiple of 10 before cutting and take the lap up to one. A whole piece then passes the rounding unchanged, and a shortened piece or a tail can at most be rounded up to the stock length.

The cutting loop reduces the remaining length by the stock length minus the lap, so a lap as long as the stock piece would never finish. I refuse a stock length under three laps, which guarantees progress and also keeps the shortened piece longer than two laps. The same test refuses a negative multiple, and a stock length under 10, which is most likely metres typed by mistake. This check applies even to a beam short enough to need no cutting, which seems right, because the input is wrong either way.

A refusal shows a message and returns from inside the loop. At that point only the local table has been filled. The rows in gjb are imported and cleared later, so measured stirrups stay available for the next attempt. Text that is not a whole number throws from int.Parse, as the cover box does today, and also before gjb is touched. When no spans are picked cd is 0 and the new boxes are not read at all, so a table of stirrups alone cannot be held up by them.

The counts combine simply. Each row carries gs times the number of equal pieces per bar, so 2 bars with 2 whole pieces give 4. The later step that appends the beam quantity then works on each row as it does on the single one. Every piece keeps its position text, so the rows of one bar stay recognisable and adjacent, whole pieces first.

The rows do not say that laps are included, and I do not want to put that into the empty seventh column, because I would first have to check what the receiving table does with it. A line at the bottom of the form tells the user instead: joints per beam for each position, and the lap length used. For the 19950 example it reads 4 joints with a lap of 800. It is rewritten with each completed calculation and is blank when nothing was cut.

A test should pin down that stock length 0 and blank both still give one row per position with the old length and count. It should then fix the rows for 19950 and 17950 at 9000 and 40, since they cover the plain tail and the lengthened one. A bar exactly equal to the stock length must stay whole. Finally, a lap too long for the stock length should send no table and leave the stirrup rows for the next try, though the message box means that case needs a little care in an automated run.

@@ -2,9 +2,11 @@
  * Form for a folded roof beam. Picking spans enables the elevation and drawing buttons, and
  * ZheLiang keeps the picked geometry between clicks. HoopingForm adds stirrup rows to the shared
  * gjb table. 生成料表 builds top and bottom bar rows from the unfolded length, appends and clears
- * gjb's rows, then raises onSetDataTable with the result.
+ * gjb's rows, then raises onSetDataTable with the result. When a stock length (定尺长度) is given,
+ * longer bars are cut into stock pieces with laps, and the joints are counted on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// 斜屋面梁（折梁）窗体：ZheLiang 拾取各跨与标高并绘制展开折线，HoopingForm 量取箍筋；
-    /// 生成料表把纵筋与箍筋行经 onSetDataTable 交给明细表
+    /// 生成料表把纵筋（超过定尺时断料并计入搭接）与箍筋行经 onSetDataTable 交给明细表
     /// </summary>
     public class FoldedBeamForm : Form
     {
@@ -33,6 +35,8 @@
         bool kd;//各跨已拾取
 
         TextBox textBox_mc, textBox_sl, textBox_bhc, textBox_sbj, textBox_xbj;
+        TextBox textBox_dc, textBox_dj;//定尺长度，搭接倍数
+        Label label_jt;//接头数量
         Button 拾取标高, 绘制折线;
 
         public FoldedBeamForm(DataGridView dataGridView1)
@@ -47,16 +51,18 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FoldedBeamForm));
-            string[] mc = { "名称", "数量", "保护层", "上部筋", "下部筋" };
-            string[] mr = { "XWL1", "1", "25", "2C20", "2C20" };
-            TextBox[] tb = new TextBox[5];
-            for (int i = 0; i < 5; i++)
+            string[] mc = { "名称", "数量", "保护层", "上部筋", "下部筋", "定尺长度", "搭接倍数" };
+            // 定尺长度 0 leaves every bar whole.
+            string[] mr = { "XWL1", "1", "25", "2C20", "2C20", "0", "40" };
+            TextBox[] tb = new TextBox[mc.Length];
+            for (int i = 0; i < tb.Length; i++)
             {
                 Controls.Add(new Label { Text = mc[i], Location = new Point(12, 15 + i * 30), AutoSize = true });
                 tb[i] = new TextBox { Text = mr[i], Location = new Point(70, 12 + i * 30), Size = new Size(110, 21), ForeColor = Color.Blue };
                 Controls.Add(tb[i]);
             }
             textBox_mc = tb[0]; textBox_sl = tb[1]; textBox_bhc = tb[2]; textBox_sbj = tb[3]; textBox_xbj = tb[4];
+            textBox_dc = tb[5]; textBox_dj = tb[6];
             Button[] bt = new Button[5];
             string[] an = { "拾取跨度", "拾取标高", "绘制折线", "箍筋量料", "生成料表" };
             EventHandler[] sj = { 拾取跨度_Click, 拾取标高_Click, 绘制折线_Click, 箍筋量料_Click, 生成料表_Click };
@@ -68,7 +74,10 @@
             }
             拾取标高 = bt[1]; 绘制折线 = bt[2];
             拾取标高.Enabled = 绘制折线.Enabled = false;
-            ClientSize = new Size(290, 165);
+            // Two lines of text fit here, one for each bar position.
+            label_jt = new Label { Location = new Point(12, 222), AutoSize = true };
+            Controls.Add(label_jt);
+            ClientSize = new Size(290, 252);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "FoldedBeamForm";
@@ -109,7 +118,37 @@
             hf.Show();
         }
 
-        /// <summary>料表：纵筋按展开长度减两端保护层，加上箍筋量料行</summary>
+        /// <summary>
+        /// 按定尺断料：cd 为纵筋长度，dc 为定尺长度（不大于0时不断料），dj 为搭接长度；
+        /// 返回一根纵筋的各段，每项为 { 段长, 段数 }
+        /// </summary>
+        private List<int[]> CutBar(int cd, int dc, int dj)
+        {
+            List<int[]> dl = new List<int[]>();
+            int zs = 0;//整尺段数
+            int jd = 0;//尾段前缩短的一段
+            int wd = cd;//尾段长度
+            // Every joint uses up one lap, so a whole piece advances the bar by dc - dj only.
+            while (dc > 0 && wd > dc)
+            {
+                wd = wd - dc + dj;
+                zs++;
+            }
+            // A tail shorter than two laps would be little but lap. It is lengthened to two laps
+            // at the cost of the whole piece before it, so the sum of the pieces stays the same.
+            if (zs > 0 && wd < dj * 2)
+            {
+                jd = dc + wd - dj * 2;
+                wd = dj * 2;
+                zs--;
+            }
+            if (zs > 0) dl.Add(new int[] { dc, zs });
+            if (jd > 0) dl.Add(new int[] { jd, 1 });
+            dl.Add(new int[] { wd, 1 });
+            return dl;
+        }
+
+        /// <summary>料表：纵筋按展开长度减两端保护层，超过定尺时断料，加上箍筋量料行</summary>
         private void 生成料表_Click(object sender, EventArgs e)
         {
             DataTable data = gjb.Clone();
@@ -118,6 +157,11 @@
             // The length is the unfolded length minus cover at both ends, e.g. 6000 - 25 × 2 =
             // 5950. With no spans picked it is 0, and no bar rows are made.
             int cd = kd ? zl.UnfoldedLength() - int.Parse(textBox_bhc.Text) * 2 : 0;
+            // The stock length is read only when there are bar rows to make, and blank counts as
+            // 0. The lap multiple is read only when a stock length is given.
+            int dc = cd > 0 && textBox_dc.Text.Trim().Length > 0 ? int.Parse(textBox_dc.Text) : 0;
+            int bs = dc > 0 ? int.Parse(textBox_dj.Text) : 0;
+            string jt = "";//接头说明
             string[] pj = { textBox_sbj.Text, textBox_xbj.Text };
             string[] bz = { "上部筋", "下部筋" };
             for (int i = 0; i < 2 && cd > 0; i++)
@@ -125,10 +169,28 @@
                 int gs = 0; string jb = ""; float zj = 0;
                 if (pj[i] == "") continue;
                 met.gs_jb_zj(pj[i], ref gs, ref jb, ref zj);
-                // The values are: name left blank, length rounded to a step of 10, jb followed by
-                // zj, 10000, gs and the position; the seventh column stays empty.
-                data.Rows.Add("", met.ceiling(cd, 10), jb + zj, 10000, gs, bz[i]);
-            }
+                // The lap is a multiple of the bar diameter, taken up to a step of 10.
+                int dj = (int)Math.Ceiling(bs * zj / 10) * 10;
+                // gjb is still untouched here, so its stirrup rows survive a rejected input.
+                if (dc > 0 && (bs < 0 || dc < Math.Max(dj * 3, 10)))
+                {
+                    MessageBox.Show("定尺长度或搭接倍数有误：定尺长度不应小于搭接长度的3倍", Text);
+                    return;
+                }
+                int ds = 0;//每根纵筋的段数
+                // The stock length is taken down to a step of 10, so that rounding the pieces
+                // never makes one longer than the stock.
+                foreach (int[] d in CutBar(cd, dc / 10 * 10, dj))
+                {
+                    // The values are: name left blank, length rounded to a step of 10, jb followed
+                    // by zj, 10000, gs times the equal pieces per bar and the position; the
+                    // seventh column stays empty.
+                    data.Rows.Add("", met.ceiling(d[0], 10), jb + zj, 10000, gs * d[1], bz[i]);
+                    ds += d[1];
+                }
+                if (ds > 1) jt += bz[i] + "接头" + gs * (ds - 1) + "个/梁，搭接" + dj + "\n";
+            }
+            label_jt.Text = jt;
             foreach (DataRow row in gjb.Rows) data.ImportRow(row);
             // Clearing gjb keeps stirrup rows from appearing in two tables.
             gjb.Clear();
